The capital-gains schedule carries many totals beside the figures they are made of, and each goes into the return exactly as assigned. A deduction total left at 0, or a claim total that no longer matches its rows, is written without any sign of trouble.

Let a caller ask the schedule which of these totals disagree with their own figures, and get back where each one sits, what is stored and what was expected. Only relations that are plain addition or subtraction should be covered. Asking must change no value, and the JSON written and read today must stay as it is.

The header comment describes the present state plainly: no method here computes or checks a value, and the only logic is output control. These classes are a faithful carrier. Whatever a caller puts into TotalDedn, BalanceCG or TotDeductClaim is what lands in the JSON, whether or not it fits the amounts written next to it. Nothing tells the caller when the two drift apart.

That is a real gap, because the schedule holds both sides of the sums. A deduction block has three costs and a total. A claim block has four lists of rows with an AmtDeducted each, and a TotDeductClaim beside them. When one of these is wrong, the return contradicts itself, and the object that could notice it first is the schedule.

I have two ways to close the gap: fill the totals in, or report the ones that disagree. Filling them in looks convenient but is the wrong default. The root document is also read back from saved files with JsonConvert.DeserializeObject, and the form code imports from it, so overwriting a stored figure could hide what the file really said. It would also leave half-updated chains wherever a later figure depends on a rule I cannot settle here. Reporting has neither problem, so I choose a method on ScheduleCGJSon that returns a list of messages and assigns nothing.

A method is also safe for the stored format. Newtonsoft.Json writes properties, not ordinary methods, and the name FindTotalMismatches does not fall under the ShouldSerialize convention. No property is introduced on any of the serialized classes, so no key appears, disappears or moves. A caller that never asks gets exactly what it gets now.

Take an equity entry with FullConsideration 1000, AquisitCost 100, ImproveCost 20, ExpOnTrans 5, BalanceCG 875 and TotalDedn forgotten at 0. Today it serializes with that 0 and nobody is told. With the new method the first message reads ShortTermCapGain.EquityMFonSTT[0].EquityMFonSTTDtls.DeductSec48.TotalDedn: stored 0, expected 125. A second one names BalanceCG as stored 875, expected 1000.

The second message deserves a thought, since 875 is the figure the user wants. I compare each total with the stored figures it is built on, not with recomputed ones, because the stored figures are what the reader of the JSON will see. In that JSON 1000 less 0 is not 875, so the line is true. Once TotalDedn is set to 125, both messages go away together. The opposite choice would keep quiet about a balance that visibly does not follow from its own block.

A claim block works the same way. If the 54D list has one row with AmtDeducted 40, the 54EC list has one with 60, and TotDeductClaim is 90, the result is DeducClaimInfo.TotDeductClaim: stored 90, expected 100. Set the total to 100 and the list comes back empty, provided the rest agrees.

I keep to relations that are a single sum or difference. These are the deduction totals, the balances after deduction, the exemption grand total, the claim total, the slump-sale results, and the head income as SumOfCGIncm plus IncmFromVDATrnsf. For the unquoted-share blocks, FullConsideration is taken as FullValueConsdSec50CA plus FullValueConsdOthUnqshr. For land rows, Balance is taken as FullConsideration50C less TotalDedn. Those last two rest on my reading of the adopted-value fields, which is probably what the form intends. It is worth confirming against the published form instructions.

Some totals I deliberately leave alone. The long-term land row has both AquisitCost and AquisitCostIndex, and nothing there says which one TotalDedn counts, so only its Balance is checked. TotalSTCG, TotalLTCG and SumOfCGIncm gather many parts, and CapgainonAssets outside the slump-sale blocks takes in losses or exemptions whose sign is not fixed here. A check that raises false alarms soon gets ignored, so the comment on the public method says what is not covered.

Deductsec481 to Deductsec484 and DeductSec48JSon declare the same four amounts but are unrelated types. Merging them would break any code that constructs them by name. Writing the same comparison five times would invite the copies to drift. A small internal interface with getters only lets CompareBalance take any of them, and the existing public properties already satisfy it. It carries no serialization attributes, so the contract for each class stays the same.

Absent parts need one consistent rule. A null DeductSec48 counts as a deduction of 0, so BalanceCG is expected to equal FullConsideration. Null lists add nothing, and a null entry inside a list is skipped, since JSON may legally contain one. This means a nonzero TotDeductClaim or ExemptionGrandTotal with no rows behind it is reported. I want that, because the written return would show a total with nothing supporting it.

Negative results need no special handling. A sale at 100 with deductions of 125 is expected to have a BalanceCG of -25, and I do not floor it at 0, because a loss is a meaningful figure in this schedule. If some form code stores 0 in that position, the method will say so. Whether that is a fault or a habit is for whoever wires the check in to decide.

Messages carry the JSON path with the list index, because a bare property name is useless when several blocks share BalanceCG. Short-term blocks come first, then long-term, then the head income, then the claim info, so the order is steady enough to show or compare. The header comment has to change too, since its claim that nothing here checks a value stops being true. It should still say that no method assigns one.

Tests should pin the equity example with both messages and their exact text, then the same entry with TotalDedn at 125 giving an empty list. A claim total should be tried against rows spread over two lists, against null lists, and against a list holding a null entry. One test should build a long-term block for each of the two deduction types used there, to prove the shared path works. The last should serialize a schedule before and after asking for mismatches and require identical strings, since leaving the data untouched is the promise that matters most to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree of plain data classes that Newtonsoft.Json turns into and reads from JSON, with
  * each class becoming one JSON object and each property a key of the same name. No method here
- * computes or checks a value. The only logic is output control: JsonProperty with
+ * assigns a value. ScheduleCGJSon.FindTotalMismatches compares stored capital-gains totals with
+ * the figures beside them and only reports. The rest of the logic is output control: JsonProperty with
  * NullValueHandling.Ignore drops a nested object or list key when its value is null, and
  * ShouldSerialize methods drop a string key when it is null or empty. ScheduleCGJSon is the root
  * of the capital-gains group and holds ShortTermCapGainJSon and LongTermCapGainJSon, which hold
@@ -119,6 +120,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AccruOrRecOfCGJSon AccruOrRecOfCG { get; set; }
                 /// <summary>
+                /// Compares totals of this schedule with the figures they are made of and returns
+                /// one message per total that disagrees: its JSON path, the stored value and the
+                /// expected one. An empty list means every checked total agrees. Nothing is
+                /// assigned, so the JSON is the same whether or not this is called. A null block or
+                /// list counts as 0.
+                /// Not checked: TotalSTCG, TotalLTCG, SumOfCGIncm, TotalDedn of the long-term land
+                /// rows, and CapgainonAssets outside the slump-sale blocks, because nothing here
+                /// fixes which parts, or which signs, go into them.
+                /// </summary>
+                public List<string> FindTotalMismatches()
+                {
+                    CGTotalsCheck check = new CGTotalsCheck();
+                    if (ShortTermCapGain != null)
+                        ShortTermCapGain.CheckTotals(check, "ShortTermCapGain");
+                    if (LongTermCapGain != null)
+                        LongTermCapGain.CheckTotals(check, "LongTermCapGain");
+                    check.Compare("IncChargeableHeadCapGain", IncChargeableHeadCapGain,
+                        SumOfCGIncm + IncmFromVDATrnsf);
+                    if (DeducClaimInfo != null)
+                        DeducClaimInfo.CheckTotals(check, "DeducClaimInfo");
+                    return check.Mismatches;
+                }
+                /// <summary>
                 /// Holds four optional row lists, each omitted when null. An empty list is not
                 /// null, so it is written as []. TotDeductClaim is always written and is not summed
                 /// from the rows.
@@ -134,6 +158,36 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtlsUs54GAJson> DeducClaimDtlsUs54GA { get; set; }
                     public Int64 TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Compares TotDeductClaim with AmtDeducted added up over the rows of all four
+                    /// lists. A null list or row adds nothing, so a nonzero total without any rows
+                    /// is reported.
+                    /// </summary>
+                    internal void CheckTotals(CGTotalsCheck check, string path)
+                    {
+                        Int64 claimed = 0;
+                        if (DeducClaimDtlsUs54D != null)
+                        {
+                            foreach (DeducClaimDtlsUs54DJson row in DeducClaimDtlsUs54D)
+                                claimed += (row == null ? 0 : row.AmtDeducted);
+                        }
+                        if (DeducClaimDtlsUs54EC != null)
+                        {
+                            foreach (DeducClaimDtlsUs54ECJson row in DeducClaimDtlsUs54EC)
+                                claimed += (row == null ? 0 : row.AmtDeducted);
+                        }
+                        if (DeducClaimDtlsUs54G != null)
+                        {
+                            foreach (DeducClaimDtlsUs54GJson row in DeducClaimDtlsUs54G)
+                                claimed += (row == null ? 0 : row.AmtDeducted);
+                        }
+                        if (DeducClaimDtlsUs54GA != null)
+                        {
+                            foreach (DeducClaimDtlsUs54GAJson row in DeducClaimDtlsUs54GA)
+                                claimed += (row == null ? 0 : row.AmtDeducted);
+                        }
+                        check.Compare(path + ".TotDeductClaim", TotDeductClaim, claimed);
+                    }
                     /// <summary>
                     /// One row of the D list. The dates are plain strings, so no parsing or format
                     /// check happens and any assigned text is written as is. DateofAcquisition and
@@ -337,6 +391,63 @@
                 public Int64 TotalSTCG { get; set; }
 
                 /// <summary>
+                /// Compares the totals inside the short-term blocks with their own figures, block
+                /// by block. TotalSTCG itself is not checked.
+                /// </summary>
+                internal void CheckTotals(CGTotalsCheck check, string path)
+                {
+                    if (SaleofLandBuild != null && SaleofLandBuild.SaleofLandBuildDtls != null)
+                    {
+                        for (int i = 0; i < SaleofLandBuild.SaleofLandBuildDtls.Count; i++)
+                        {
+                            SaleofLandBuildJson.SaleofLandBuildDtlsJSon row = SaleofLandBuild.SaleofLandBuildDtls[i];
+                            if (row == null)
+                                continue;
+                            string rowPath = path + ".SaleofLandBuild.SaleofLandBuildDtls[" + i + "]";
+                            check.Compare(rowPath + ".TotalDedn", row.TotalDedn,
+                                row.AquisitCost + row.ImproveCost + row.ExpOnTrans);
+                            // FullConsideration50C is the consideration adopted for the gain.
+                            check.Compare(rowPath + ".Balance", row.Balance,
+                                row.FullConsideration50C - row.TotalDedn);
+                        }
+                    }
+                    if (SlumpSaleInStcg != null)
+                    {
+                        check.Compare(path + ".SlumpSaleInStcg.CapgainonAssets", SlumpSaleInStcg.CapgainonAssets,
+                            SlumpSaleInStcg.FullConsideration - SlumpSaleInStcg.NetWorthOfDivision);
+                    }
+                    if (EquityMFonSTT != null)
+                    {
+                        for (int i = 0; i < EquityMFonSTT.Count; i++)
+                        {
+                            if (EquityMFonSTT[i] == null || EquityMFonSTT[i].EquityMFonSTTDtls == null)
+                                continue;
+                            EquityMFonSTTJSon.EquityMFonSTTDtlsJSon dtls = EquityMFonSTT[i].EquityMFonSTTDtls;
+                            check.CompareBalance(path + ".EquityMFonSTT[" + i + "].EquityMFonSTTDtls",
+                                dtls.FullConsideration, dtls.DeductSec48, dtls.BalanceCG);
+                        }
+                    }
+                    if (NRISecur115AD != null)
+                    {
+                        string nriPath = path + ".NRISecur115AD";
+                        check.Compare(nriPath + ".FullConsideration", NRISecur115AD.FullConsideration,
+                            NRISecur115AD.FullValueConsdSec50CA + NRISecur115AD.FullValueConsdOthUnqshr);
+                        check.CompareBalance(nriPath, NRISecur115AD.FullConsideration,
+                            NRISecur115AD.DeductSec48, NRISecur115AD.BalanceCG);
+                    }
+                    if (SaleOnOtherAssets != null)
+                    {
+                        string otherPath = path + ".SaleOnOtherAssets";
+                        check.Compare(otherPath + ".FullConsideration", SaleOnOtherAssets.FullConsideration,
+                            SaleOnOtherAssets.FullValueConsdSec50CA + SaleOnOtherAssets.FullValueConsdOthUnqshr);
+                        check.CompareBalance(otherPath, SaleOnOtherAssets.FullConsideration,
+                            SaleOnOtherAssets.DeductSec48, SaleOnOtherAssets.BalanceCG);
+                        if (SaleOnOtherAssets.ExemptionOrDednUs54 != null)
+                            SaleOnOtherAssets.ExemptionOrDednUs54.CheckTotals(check, otherPath + ".ExemptionOrDednUs54");
+                    }
+                }
+
+                /// <summary>
                 /// Each list entry pairs a section code string, always written, with one details
                 /// object that is written only when not null.
                 /// </summary>
@@ -415,11 +526,66 @@
             }
 
             /// <summary>
+            /// Read-only view of the four amounts that DeductSec48JSon and Deductsec481 through
+            /// Deductsec484 have in common, so that one comparison serves all five types. It
+            /// carries no JSON attributes and does not affect how those classes are written.
+            /// </summary>
+            internal interface ICGDeduction
+            {
+                Int64 AquisitCost { get; }
+                Int64 ImproveCost { get; }
+                Int64 ExpOnTrans { get; }
+                Int64 TotalDedn { get; }
+            }
+
+            /// <summary>
+            /// Collects the messages for ScheduleCGJSon.FindTotalMismatches. It is never part of
+            /// the JSON tree.
+            /// </summary>
+            internal class CGTotalsCheck
+            {
+                private readonly List<string> mismatches = new List<string>();
+
+                public List<string> Mismatches
+                {
+                    get { return mismatches; }
+                }
+
+                /// <summary>
+                /// Adds a message when the stored value differs from the expected one. The path is
+                /// the JSON path of the total below the schedule.
+                /// </summary>
+                public void Compare(string path, Int64 stored, Int64 expected)
+                {
+                    if (stored != expected)
+                        mismatches.Add(path + ": stored " + stored + ", expected " + expected);
+                }
+
+                /// <summary>
+                /// Checks TotalDedn against its three costs, then BalanceCG against the
+                /// consideration less TotalDedn. The stored TotalDedn is used for the balance,
+                /// because that is the figure written beside it. A null block deducts 0, and a
+                /// negative balance is expected as it falls out.
+                /// </summary>
+                public void CompareBalance(string path, Int64 fullConsideration, ICGDeduction deduction, Int64 balanceCG)
+                {
+                    Int64 deducted = 0;
+                    if (deduction != null)
+                    {
+                        Compare(path + ".DeductSec48.TotalDedn", deduction.TotalDedn,
+                            deduction.AquisitCost + deduction.ImproveCost + deduction.ExpOnTrans);
+                        deducted = deduction.TotalDedn;
+                    }
+                    Compare(path + ".BalanceCG", balanceCG, fullConsideration - deducted);
+                }
+            }
+
+            /// <summary>
             /// A four-amount deduction block. Deductsec481 through Deductsec484 declare the same
             /// four properties and give the same JSON shape, but they are distinct types, so one
             /// cannot be assigned to a property typed as another without copying the fields.
             /// </summary>
-            public class DeductSec48JSon
+            public class DeductSec48JSon : ICGDeduction
             {
                 public Int64 AquisitCost { get; set; }
                 public Int64 ImproveCost { get; set; }
@@ -461,7 +627,7 @@
             /// <summary>
             /// Same four amounts as DeductSec48JSon, used only by NRISecur115ADJSon.
             /// </summary>
-            public class Deductsec481
+            public class Deductsec481 : ICGDeduction
             {
                 public Int64 AquisitCost { get; set; }
                 public Int64 ImproveCost { get; set; }
@@ -489,7 +655,7 @@
                 public Exemptionordednus541 ExemptionOrDednUs54 { get; set; }
                 public Int64 CapgainonAssets { get; set; }
             }
-            public class Deductsec482
+            public class Deductsec482 : ICGDeduction
             {
                 public Int64 AquisitCost { get; set; }
                 public Int64 ImproveCost { get; set; }
@@ -507,6 +673,21 @@
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public Int64 ExemptionGrandTotal { get; set; }
 
+                /// <summary>
+                /// Compares ExemptionGrandTotal with ExemptionAmount added up over the rows. A null
+                /// list or row adds nothing.
+                /// </summary>
+                internal void CheckTotals(CGTotalsCheck check, string path)
+                {
+                    Int64 exempted = 0;
+                    if (ExemptionOrDednUs54Dtls != null)
+                    {
+                        foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls)
+                            exempted += (row == null ? 0 : row.ExemptionAmount);
+                    }
+                    check.Compare(path + ".ExemptionGrandTotal", ExemptionGrandTotal, exempted);
+                }
+
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     public string ExemptionSecCode { get; set; }
@@ -581,6 +762,45 @@
                 public Int64 TotalAmtTaxUsDTAALtcg { get; set; }
 
                 public Int64 TotalLTCG { get; set; }
+
+                /// <summary>
+                /// Compares the totals inside the long-term blocks with their own figures.
+                /// TotalLTCG itself is not checked. Neither is TotalDedn of a land row: the row has
+                /// both AquisitCost and AquisitCostIndex, and nothing here says which one counts.
+                /// </summary>
+                internal void CheckTotals(CGTotalsCheck check, string path)
+                {
+                    if (SaleofLandBuild != null && SaleofLandBuild.SaleofLandBuildDtls != null)
+                    {
+                        for (int i = 0; i < SaleofLandBuild.SaleofLandBuildDtls.Count; i++)
+                        {
+                            SaleofLandBuildJson.SaleofLandBuildDtlsJson row = SaleofLandBuild.SaleofLandBuildDtls[i];
+                            if (row == null)
+                                continue;
+                            check.Compare(path + ".SaleofLandBuild.SaleofLandBuildDtls[" + i + "].Balance",
+                                row.Balance, row.FullConsideration50C - row.TotalDedn);
+                        }
+                    }
+                    if (SlumpSaleInLtcg != null)
+                    {
+                        string slumpPath = path + ".SlumpSaleInLtcg";
+                        check.Compare(slumpPath + ".SlumpBalance", SlumpSaleInLtcg.SlumpBalance,
+                            SlumpSaleInLtcg.FullConsideration - SlumpSaleInLtcg.NetWorthOfDivision);
+                        check.Compare(slumpPath + ".CapgainonAssets", SlumpSaleInLtcg.CapgainonAssets,
+                            SlumpSaleInLtcg.SlumpBalance - SlumpSaleInLtcg.DeductionUnderSec54);
+                    }
+                    if (SaleofBondsDebntr != null)
+                    {
+                        check.CompareBalance(path + ".SaleofBondsDebntr", SaleofBondsDebntr.FullConsideration,
+                            SaleofBondsDebntr.DeductSec48, SaleofBondsDebntr.BalanceCG);
+                    }
+                    if (Proviso112Applicable != null && Proviso112Applicable.Proviso112Applicabledtls != null)
+                    {
+                        Proviso112applicabledtls dtls = Proviso112Applicable.Proviso112Applicabledtls;
+                        check.CompareBalance(path + ".Proviso112Applicable.Proviso112Applicabledtls",
+                            dtls.FullConsideration, dtls.DeductSec48, dtls.BalanceCG);
+                    }
+                }
 
                 /// <summary>
                 /// A separate nested SaleofLandBuildJson whose rows add CostOfImprovements and
@@ -689,7 +909,7 @@
                 public Deductsec483 DeductSec48 { get; set; }
                 public Int64 BalanceCG { get; set; }
             }
-            public class Deductsec483
+            public class Deductsec483 : ICGDeduction
             {
                 public Int64 AquisitCost { get; set; }
                 public Int64 ImproveCost { get; set; }
@@ -719,7 +939,7 @@
                 public Deductsec484 DeductSec48 { get; set; }
                 public Int64 BalanceCG { get; set; }
             }
-            public class Deductsec484
+            public class Deductsec484 : ICGDeduction
             {
                 public Int64 AquisitCost { get; set; }
                 public Int64 ImproveCost { get; set; }
